Leaving the execution history view always stops the control's work, and coming back starts it again. A host that wants the history to stay current while the user looks at another view has no way to ask for that.

Give hosts a per-view setting that lets the work carry on while the view is inactive. It must be off by default, so existing hosts see no change. Returning to a view whose work is still going must not start it a second time. Switching the setting off while the view is inactive must stop the work at once, and termination must always stop it.

When Context yields a view state, the view's activation handler has exactly two outcomes. When the view state from Context says IsActive is true, it calls OnActive on the control; when it says false, it calls ShutDown. The summary above the handler says the same: the work stops whenever the view is left. Nothing in that branch can be influenced from outside, so a host that wants the history kept current behind another view has nowhere to say so.

The need is a choice that belongs to the host and to one view instance. A public boolean property, KeepWorkingWhenInactive, fits that. It defaults to false because an unset bool field is false, and with false both branches reach the same control calls as today. I prefer this to another constructor parameter: the view may be built by some container that selects constructors, which I would have to check, and a property leaves the present constructor as the only one. A property can also be changed while the view is open.

Simply skipping ShutDown when the setting is on is not enough. The next activation would call OnActive on a control that never stopped, and the control probably starts a timer or some polling there. Whether it tolerates a second start is not something this class should depend on. So the view has to remember whether work is already under way.

One flag, workStarted, covers this. It becomes true after OnActive returns and false when ShutDown is called. To keep the flag honest, every start and stop goes through two small private methods, StartWork and StopWork, rather than direct calls scattered over the handler, the property and OnTerminate. If OnActive throws, the flag stays false and a later activation tries again. StopWork clears the flag before it calls ShutDown, so a failing shutdown still leaves the next activation free to start the work, as it can today.

Both branches of the handler then use the same condition: act unless the setting is on and work has started. Take a view that is activated, left and activated again with the setting false. The present lines call OnActive, ShutDown, OnActive. The new lines do the same, because the first half of the condition is already true and workStarted is never consulted. Even repeated activation notices without a departure between them still reach OnActive each time, just as now.

Take the same sequence with the setting true. The first activation finds workStarted false and calls OnActive. Leaving finds it true and makes no call. Returning finds it true again and makes no call either. The control sees one OnActive in total, where the present lines would give it OnActive, ShutDown, OnActive. When the view later terminates, ShutDown follows once.

An inactive notice may also arrive before the view has ever been active. With the setting on, workStarted is still false at that point, so ShutDown is called as it is now. That seems right: there is no work to preserve, and the control keeps getting the call it is used to.

Switching the setting off while the view is hidden needs its own handling. No activation event follows from that change, so without extra code the work would run on until the user returned and left again, or the view ended. The setter therefore looks at the view state when the new value is false and work has started, and calls StopWork if IsActive is false. If the view is active at that moment, nothing stops, and the next departure shuts the control down in the usual way. Because of the workStarted test, a host that assigns false before the view is ever activated does not touch Context, which may not be set up that early.

Switching the setting on has no immediate effect. If the view is active, the next departure leaves the work going. If it is hidden and already shut down, the work starts at the next activation. I do not want the setter to start work in a hidden view, since the setting is about carrying on, not about starting early.

Termination must ignore the setting altogether. OnTerminate goes through StopWork without any condition, still ahead of base.OnTerminate, so a view closed while its work runs in the background does not leave it behind. The handler's summary and the sentence at the top of the file about starting and stopping both need rewording, since leaving the view no longer always means a shutdown. One thing to check is the load path: if a new model arrives while the work is kept going, the control probably has to pick it up without a fresh OnActive, as it must already do when a load happens in an active view.

Tests should pin the sequence of control calls for both values of the setting: activate, leave, return and terminate. They should also cover switching it off while inactive, which gives one ShutDown and then a fresh OnActive on return, switching it off while active, which gives no immediate call, and an inactive notice before any activation. If the control cannot be substituted easily, counting its start and stop effects would probably serve.

@@ -1,8 +1,8 @@
 /*
  * Adapts ExecutionHistoryViewControl to the plug-in host's view lifecycle. It exposes the control,
  * hands it the model and reinitializes it on load, enables or disables it for read-only state, and
- * starts or stops its work as the view is activated, deactivated or terminated. Nothing is ever
- * written back to the model.
+ * starts or stops its work as the view is activated, deactivated or terminated. A host can ask for
+ * the work to carry on while the view is inactive. Nothing is ever written back to the model.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,10 @@
     public class ExecutionHistoryView : BaseView
     {
         private ExecutionHistoryViewControl executionHistoryViewControl;
+        private bool keepWorkingWhenInactive;
+
+        // True once the control's work has been started and until it is shut down again.
+        private bool workStarted;
 
         public ExecutionHistoryView( ExecutionHistoryViewControl historyControl)
         {
@@ -24,6 +28,31 @@
         public override Control Control
         {
             get { return executionHistoryViewControl; }
+        }
+
+        /// <summary>
+        /// Lets the control's work carry on after the view is left. The default is false, which
+        /// stops the work on every departure. Switching this off while the view is inactive stops
+        /// work that is still going.
+        /// </summary>
+        public bool KeepWorkingWhenInactive
+        {
+            get { return keepWorkingWhenInactive; }
+            set
+            {
+                keepWorkingWhenInactive = value;
+
+                // No activation event follows from this change, so work left going in an inactive
+                // view has to be stopped here.
+                if (!value && workStarted)
+                {
+                    var viewState = Context.GetInterface<IViewState>();
+                    if (viewState != null && !viewState.IsActive)
+                    {
+                        StopWork();
+                    }
+                }
+            }
         }
 
         public override string HelpTopic
@@ -55,8 +84,9 @@
         }
 
         /// <summary>
-        /// Reads the state from Context rather than the sender. Becoming inactive calls ShutDown,
-        /// so the control's work stops whenever the view is left.
+        /// Reads the state from Context rather than the sender. Becoming inactive shuts the control
+        /// down, unless KeepWorkingWhenInactive is set and its work has started. Such work is not
+        /// started a second time when the view becomes active again.
         /// </summary>
         protected override  void OnActiveChanged(object sender, EventArgs e)
         {
@@ -66,11 +96,14 @@
             {
                 if (viewState.IsActive)
                 {
-                    executionHistoryViewControl.OnActive();
+                    if (!keepWorkingWhenInactive || !workStarted)
+                    {
+                        StartWork();
+                    }
                 }
-                else
+                else if (!keepWorkingWhenInactive || !workStarted)
                 {
-                    executionHistoryViewControl.ShutDown();
+                    StopWork();
                 }
             }
         }
@@ -90,10 +123,24 @@
 
         protected override void OnTerminate()
         {
-            // Shuts the control down before the base termination runs.
-            executionHistoryViewControl.ShutDown();
+            // Shuts the control down before the base termination runs, whatever
+            // KeepWorkingWhenInactive says.
+            StopWork();
 
             base.OnTerminate();
         }
+
+        private void StartWork()
+        {
+            executionHistoryViewControl.OnActive();
+            workStarted = true;
+        }
+
+        private void StopWork()
+        {
+            // Cleared first, so that a failing shutdown does not block the next start.
+            workStarted = false;
+            executionHistoryViewControl.ShutDown();
+        }
     }
 }
